In QuestAreaResponse, the text of each dictionary key is written out separately where the dictionary is read, where it is written and again in the ToString output. A typo in one copy still compiles, and the field then silently fails to survive a round trip. The list declarations also repeat a namespace that is already imported, which makes the five-argument constructor one very long line. Each key's text should be spelled in a single place and the declarations should be easy to read. Key texts, their order, ToString output and all public members must stay exactly as they are.

QuestAreaResponse has five pieces of state: four lists and the int present_count. In its dictionary form each one travels under a string key. The IDictionary constructor looks the keys up through GetList and GetItem, the parameterless Serialize puts them into a new Dictionary, and ToString prints the same words as labels. So each of the five names exists as string text in three separate methods, and nothing ties the copies together.

The weakness is that the compiler cannot check any of this. If somebody typed "difficulty_progress" in Serialize while the constructor still asks for "difficulty_progresses", the class would build without complaint and the list would go out under a key that the reader never requests. What GetList returns for a missing key is decided in the base class, so that still has to be checked, but an empty or null list is probably the result. The fault would then surface far from its cause, for instance where the quest map sets up its difficulty view from response.difficulty_progresses.

The cure I want is one private constant per key, declared at the top of the class next to the fields, with both dictionary directions and ToString referring to it. A misspelt constant name is a compile error, and a wrong text inside a constant at least affects reading and writing alike. The constants stay private because the key texts are a detail of how this class reads and writes itself, and no caller needs a new public name for that.

The obvious alternative is nameof on the fields, which would avoid declaring anything. I decide against it because it ties the exchanged text to the C# identifier: renaming a field with a refactoring tool would quietly rename the key too, and whatever produces or consumes these dictionaries probably relies on the present text. It also needs a newer language version than anything in these lines requires. A constant keeps the text fixed until someone changes it deliberately, and a short comment above the group says so.

I also consider folding the repeated (IDictionary)o cast into a generic helper around GetList. That would save one cast on each of four lines, but the helper's type parameter would have to satisfy whatever constraints GetList places on its own, and those belong to the base class. The four lambdas are short and name the element type plainly, so I leave them and change only the key argument.

The other repetition is in the declarations. Four fields and four constructor parameters write System.Collections.Generic.List in full, although the class already uses Dictionary from the same namespace by its short name. Using List directly gives the same type, provided that neither of the project namespaces in scope declares its own List, which is very unlikely and would show up at once as a build error or a type mismatch. With the prefix gone I put one constructor parameter on each line, keeping names and order so that both positional and named arguments still bind.

Nothing should change for callers. Code elsewhere searches questArea.unlocked_stages and questArea.cleared_results with FirstOrDefault and passes present_count to the present box; those fields keep their names, types and visibility. Constants are not instance state, so marking the class Serializable does not pull them into serialized data. The comment on present_count about its position in the stream stays true, because the field order is untouched and the binary form has no use for these keys.

As a concrete case, take an instance whose lists are all null and whose present_count is 3. Today ToString gives "QuestAreaResponse(cleared_results=, unlocked_stages=, difficulty_progresses=, present_count=3, informations=)", since concatenating null adds nothing. The new expression joins the same pieces in the same order and gives the identical string. In the other direction, a dictionary holding 3 under "present_count" is looked up with that same text through PresentCountKey and reaches ParseInt as before, so the field is 3 either way.

A test worth having pins the texts themselves, not the constants: call Serialize on an instance with empty lists and compare the resulting keys with the five literal strings, so that an accidental change to a constant fails there. A second one should pass that dictionary to the IDictionary constructor and check that present_count and the length of each list come back. A third can compare ToString with the full literal above, because that line is being rearranged the most and a lost separator would be easy to miss by eye.

@@ -16,20 +16,33 @@
     [Serializable()]
     public class QuestAreaResponse : IDLiteBase, IPhotonSerializable {
 
-        public System.Collections.Generic.List<PersonQuestStageResult> cleared_results;
-        public System.Collections.Generic.List<QuestStageMaster> unlocked_stages;
-        public System.Collections.Generic.List<QuestAreaProgress> difficulty_progresses;
+        // Keys of the dictionary form, also used as labels by ToString. The texts are part of the
+        // exchanged format, so they must stay as they are even if a field is renamed.
+        private const string ClearedResultsKey = "cleared_results";
+        private const string UnlockedStagesKey = "unlocked_stages";
+        private const string DifficultyProgressesKey = "difficulty_progresses";
+        private const string PresentCountKey = "present_count";
+        private const string InformationsKey = "informations";
+
+        public List<PersonQuestStageResult> cleared_results;
+        public List<QuestStageMaster> unlocked_stages;
+        public List<QuestAreaProgress> difficulty_progresses;
         /// <summary>
         /// The only scalar among list fields. In the stream it sits between difficulty_progresses
         /// and informations.
         /// </summary>
         public int present_count;
-        public System.Collections.Generic.List<HomeInformationMaster> informations;
+        public List<HomeInformationMaster> informations;
 
         public QuestAreaResponse() {
         }
 
-        public QuestAreaResponse(System.Collections.Generic.List<PersonQuestStageResult> cleared_results, System.Collections.Generic.List<QuestStageMaster> unlocked_stages, System.Collections.Generic.List<QuestAreaProgress> difficulty_progresses, int present_count, System.Collections.Generic.List<HomeInformationMaster> informations) {
+        public QuestAreaResponse(
+            List<PersonQuestStageResult> cleared_results,
+            List<QuestStageMaster> unlocked_stages,
+            List<QuestAreaProgress> difficulty_progresses,
+            int present_count,
+            List<HomeInformationMaster> informations) {
             this.cleared_results = cleared_results;
             this.unlocked_stages = unlocked_stages;
             this.difficulty_progresses = difficulty_progresses;
@@ -40,24 +53,29 @@
         public QuestAreaResponse(IDictionary dict) : base(dict) {
             // Each list key is mapped to its element type's IDictionary constructor; present_count
             // is parsed as an int.
-            cleared_results = GetList(dict, "cleared_results", o => new PersonQuestStageResult((IDictionary)o));
-            unlocked_stages = GetList(dict, "unlocked_stages", o => new QuestStageMaster((IDictionary)o));
-            difficulty_progresses = GetList(dict, "difficulty_progresses", o => new QuestAreaProgress((IDictionary)o));
-            present_count = ParseInt(GetItem(dict, "present_count"));
-            informations = GetList(dict, "informations", o => new HomeInformationMaster((IDictionary)o));
+            cleared_results = GetList(dict, ClearedResultsKey, o => new PersonQuestStageResult((IDictionary)o));
+            unlocked_stages = GetList(dict, UnlockedStagesKey, o => new QuestStageMaster((IDictionary)o));
+            difficulty_progresses = GetList(dict, DifficultyProgressesKey, o => new QuestAreaProgress((IDictionary)o));
+            present_count = ParseInt(GetItem(dict, PresentCountKey));
+            informations = GetList(dict, InformationsKey, o => new HomeInformationMaster((IDictionary)o));
         }
 
         public override string ToString() {
-            return "QuestAreaResponse(cleared_results=" + cleared_results + ", unlocked_stages=" + unlocked_stages + ", difficulty_progresses=" + difficulty_progresses + ", present_count=" + present_count + ", informations=" + informations + ")";
+            return "QuestAreaResponse(" + ClearedResultsKey + "=" + cleared_results
+                + ", " + UnlockedStagesKey + "=" + unlocked_stages
+                + ", " + DifficultyProgressesKey + "=" + difficulty_progresses
+                + ", " + PresentCountKey + "=" + present_count
+                + ", " + InformationsKey + "=" + informations
+                + ")";
         }
 
         public override Dictionary<string, object> Serialize() {
             return new Dictionary<string, object>() {
-                { "cleared_results", SerializeList(cleared_results) },
-                { "unlocked_stages", SerializeList(unlocked_stages) },
-                { "difficulty_progresses", SerializeList(difficulty_progresses) },
-                { "present_count", present_count },
-                { "informations", SerializeList(informations) },
+                { ClearedResultsKey, SerializeList(cleared_results) },
+                { UnlockedStagesKey, SerializeList(unlocked_stages) },
+                { DifficultyProgressesKey, SerializeList(difficulty_progresses) },
+                { PresentCountKey, present_count },
+                { InformationsKey, SerializeList(informations) },
             };
         }
 
